Code that needs toolbar events quiet for a moment, such as during a bulk update, can only switch a whole event group off and on again. That loses any events the application had disabled individually, because everything in the group comes back enabled. We want a way to hold back all, before or after events temporarily and then let them through again with each event's own setting intact. Nested use must work, and an unmatched release must do no harm. While held back, events should report as not enabled, and callers should be able to tell that apart from being disabled.

The event manager has one notion of whether an event may fire: a stored enabled flag, read by `IsEnabled` and written by `SetEnabled`. Both come in a form for a single event and a form for an `EventGroups` value. The group form of `SetEnabled` takes one boolean for the whole group, so it can say that everything in it is on or that everything is off, and nothing in between.

That is fine for permanent configuration but poor for a temporary pause. Suppose an application disables `BeforeToolDropdown` because it never wants that notification. A helper then silences before events around some work by calling `SetEnabled( EventGroups.BeforeEvents, false )`, and afterwards calls it again with true. The second call has no record of the earlier mixed state, so `BeforeToolDropdown` presumably ends up enabled along with its neighbours, and the application starts receiving an event it had turned off.

The helper can avoid this only by asking `IsEnabled` about every event in the group, remembering the answers and writing them back one at a time. To do so it has to know which events belong to the group, and that knowledge sits inside the manager. Each caller would also have to repeat the bookkeeping, and a newly introduced event would be missed silently.

So I want the pause kept separately from the setting. `SuspendEvents` and `ResumeEvents` take an `EventGroups` value and change only a counter, never the stored flags. Resuming then needs no restoring at all, because nothing was overwritten. The flags simply become effective again once the counter is back at zero.

The place where the pause takes effect matters. I know that `UltraToolbarsManager` checks `eventManager.IsEnabled( id )` before it calls `BeginEvent`, so the single-event `IsEnabled` is the gate for raising. Its documentation already promises true only if the event can be fired. Making it return false for a suspended event keeps that promise and stops events at the existing gate, with no change to the callers.

The alternative is to snapshot the flags on suspend and write them back on resume. I reject it because a `SetEnabled` call made in between would be overwritten by the snapshot, and nested pauses would need a stack of snapshots. With separate counters, a setting changed during a pause is stored at once and applies when the pause ends. I state this in the remarks on both `SetEnabled` forms, since otherwise someone may wonder why enabling an event seems to have no effect.

I use counters rather than booleans because pauses will nest. An outer bulk operation may suspend before events and call a routine that does the same. With a boolean, the inner resume would let events through while the outer operation is still running. With a counter, two suspends take `beforeEventsSuspendCount` to 2, the first resume leaves it at 1, and only the second brings it to 0.

There is one counter for each of the three groups, not one for each event. Per-event counters would let a suspend of all events be partly undone by a resume of before events, and the mismatch would go unnoticed. With separate group counters, suspending all events and then resuming only before events finds `beforeEventsSuspendCount` at 0, asserts, and leaves the wider pause in force.

For a single event, `IsSuspended` first looks at the all-events counter, and then at whether the event's index is in `BeforeEventIndexes` or `AfterEventIndexes` while the matching counter is above zero. The array search runs only when that counter is positive, so the normal path costs three integer comparisons. An event in neither index list is held back only by suspending all events, which follows from reusing the existing lists instead of guessing membership from names.

The group form of `IsEnabled` needs the same treatment, or it would claim that a group can fire while each of its events says otherwise. Before and after events count as suspended when either their own counter or the all-events counter is positive. `EventGroups.AllEvents` counts as suspended when any of the three is positive, since not all events can fire while some are held. An unknown group value is never suspended, so the existing switch still handles it.

Here are the earlier example's values under both schemes. Today, with `BeforeToolDropdown` disabled, turning the before group off and on again probably leaves `IsEnabled( ToolbarEventIds.BeforeToolDropdown )` at true. With the new calls, suspending before events makes it false through the counter, and resuming takes the counter from 1 to 0 and exposes the untouched flag, which is still false. A neighbouring before event that was enabled goes from true to false and back to true.

One consequence deserves care. Code that reads `IsEnabled`, disables the event and later writes the saved answer back will read false if it runs inside a pause, and will then store false for good. That follows from letting `IsEnabled` tell the truth about firing. For this reason `IsSuspended` for a single event is public, so such code can tell a pause from a disabled setting. Existing callers that never suspend see no difference, because all counters stay at zero and `IsEnabled` falls through to the stored flag.

An unmatched `ResumeEvents` must not drive a counter negative, because the next real suspend would then bring it only to zero and hold nothing back. A small helper checks for this, raises a `Debug.Assert` and returns without changing the count. I prefer that to throwing, since resume calls usually sit in a finally block, where an exception would hide the original failure. An event already being raised when a pause starts is not interrupted; only later checks are affected.

Tests should pin down a few cases: a disabled event stays disabled through a suspend and resume of its group, and an enabled one comes back enabled. Two suspends need two resumes. Calling `SetEnabled` during a pause shows its result only after the resume. Suspending after events leaves before events firing but makes the all-events query false. An unmatched resume, run with asserts silenced, leaves the next suspend fully effective.

@@ -19,6 +19,11 @@
 		private static int[] beforeEventIndexes;      		
 		private static int[] afterEventIndexes;	
 
+		// Number of outstanding SuspendEvents calls for each event group.
+		private int allEventsSuspendCount;
+		private int beforeEventsSuspendCount;
+		private int afterEventsSuspendCount;
+
 		#region Constructor
 
 		/// <summary>
@@ -48,15 +53,21 @@
 		/// </summary>
 		/// <param name="eventid">Event id to check</param>
 		/// <returns>Returns true if the event specified by <paramref name="eventid"/> can be fired.</returns>
+		/// <remarks>
+		/// Returns false while the event is suspended, whatever its own enabled setting is.
+		/// </remarks>
 		public bool IsEnabled( ToolbarEventIds eventid )
 		{
-			return base.IsEnabled( (int)eventid );
+			return !this.IsSuspended( eventid ) && base.IsEnabled( (int)eventid );
 		}
 		/// <summary>
 		/// Enables/disables the specified <paramref name="eventid"/>
 		/// </summary>
 		/// <param name="eventid">Event id to check</param>
 		/// <param name="enabled">Flag indicating if event should be enabled/disabled</param>
+		/// <remarks>
+		/// If the event is suspended, the setting is stored and takes effect once the event is resumed.
+		/// </remarks>
 		public void SetEnabled( ToolbarEventIds eventid, bool enabled )
 		{
 			base.SetEnabled( (int)eventid, enabled );
@@ -83,8 +94,14 @@
 		/// </summary>
 		/// <param name="group">Event Group to check</param>
 		/// <returns>Returns true if the events in the <paramref name="group"/> can be fired.</returns>
+		/// <remarks>
+		/// Returns false while the group, or any part of it, is suspended.
+		/// </remarks>
 		public bool IsEnabled( EventGroups group )
 		{
+			if ( this.IsSuspended( group ) )
+				return false;
+
 			switch ( group )
 			{
 				case EventGroups.AllEvents:
@@ -101,6 +118,9 @@
 		/// </summary>
 		/// <param name="group">Event id to check</param>
 		/// <param name="enabled">Flag indicating if events in group should be enabled/disabled</param>
+		/// <remarks>
+		/// If the group is suspended, the setting is stored and takes effect once the group is resumed.
+		/// </remarks>
 		public void SetEnabled( EventGroups group, bool enabled )
 		{
 			switch ( group )
@@ -115,6 +135,62 @@
 					this.SetEnabled( AfterEventIndexes, enabled );
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Temporarily prevents the events in the specified <paramref name="group"/> from being fired.
+		/// </summary>
+		/// <param name="group">Event group to suspend</param>
+		/// <remarks>
+		/// The enabled settings of the individual events are not changed. Calls can be nested; each 
+		/// one must be matched by a call to <see cref="ResumeEvents"/> with the same group.
+		/// </remarks>
+		public void SuspendEvents( EventGroups group )
+		{
+			switch ( group )
+			{
+				case EventGroups.AllEvents:
+					this.allEventsSuspendCount++;
+					break;
+				case EventGroups.BeforeEvents:
+					this.beforeEventsSuspendCount++;
+					break;
+				case EventGroups.AfterEvents:
+					this.afterEventsSuspendCount++;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Ends one suspension started by <see cref="SuspendEvents"/> for the specified <paramref name="group"/>.
+		/// </summary>
+		/// <param name="group">Event group to resume</param>
+		public void ResumeEvents( EventGroups group )
+		{
+			switch ( group )
+			{
+				case EventGroups.AllEvents:
+					ReleaseSuspension( ref this.allEventsSuspendCount );
+					break;
+				case EventGroups.BeforeEvents:
+					ReleaseSuspension( ref this.beforeEventsSuspendCount );
+					break;
+				case EventGroups.AfterEvents:
+					ReleaseSuspension( ref this.afterEventsSuspendCount );
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the specified <paramref name="eventid"/> is held back by <see cref="SuspendEvents"/>
+		/// </summary>
+		/// <param name="eventid">Event id to check</param>
+		/// <returns>True if a group containing the event is suspended</returns>
+		public bool IsSuspended( ToolbarEventIds eventid )
+		{
+			return this.allEventsSuspendCount > 0
+				|| ( this.beforeEventsSuspendCount > 0 && Array.IndexOf( BeforeEventIndexes, (int)eventid ) >= 0 )
+				|| ( this.afterEventsSuspendCount > 0 && Array.IndexOf( AfterEventIndexes, (int)eventid ) >= 0 );
 		}
 		#endregion Public Methods
 
@@ -182,6 +258,37 @@
 
 		#endregion Private Properties
 
+		#region Private Methods
+
+		// Returns true if at least some events of the group are suspended.
+		private bool IsSuspended( EventGroups group )
+		{
+			switch ( group )
+			{
+				case EventGroups.AllEvents:
+					return this.allEventsSuspendCount > 0 || this.beforeEventsSuspendCount > 0 || this.afterEventsSuspendCount > 0;
+				case EventGroups.BeforeEvents:
+					return this.allEventsSuspendCount > 0 || this.beforeEventsSuspendCount > 0;
+				case EventGroups.AfterEvents:
+					return this.allEventsSuspendCount > 0 || this.afterEventsSuspendCount > 0;
+			}
+			return false;
+		}
+
+		private static void ReleaseSuspension( ref int suspendCount )
+		{
+			// Never go below zero, or the next suspension would have no effect.
+			if ( suspendCount <= 0 )
+			{
+				Debug.Assert( false, "Unexpected! ResumeEvents was called without a matching SuspendEvents." );
+				return;
+			}
+
+			suspendCount--;
+		}
+
+		#endregion Private Methods
+
 		#region Internal Methods
 
 		internal void IncrementInProgress( ToolbarEventIds eventid )
